When a new touch begins, the router only looks at the first collider the touch ray hits. If that collider is not a registered receiver, the touch is lost. This happens with a decorative sprite, an invisible blocker or an overlay collider. It is lost even when a receiver sits directly behind that collider. Scenes then have to strip colliders from everything that is not a receiver.

I want an opt-in public switch that lets a new touch reach the nearest active receiver anywhere along its ray. It should work for both 2D and 3D colliders. With the switch off, the current first-hit behaviour must stay exactly as it is.

When a touch is in the Began phase and fullScreenTouch is off, Update builds a ray from Camera.main.ScreenPointToRay. In 2D mode it asks Physics2D.GetRayIntersection for a single hit. In 3D mode it asks Physics.Raycast for a single hit. It then compares hit.transform.gameObject against each receiver. Only that one nearest collider is ever considered, and the existing comment in the 2D branch says so: a receiver behind any other collider never gets the touch. If the nearest collider belongs to something that is not in receivers, no receiver matches and OnTouchDown is never called. The finger then gets no slot of its own. In the Moved, Stationary and Ended phases, Slot hands back a free slot whose gameObject is null, so the gameObject check skips those events. The finger stays silent until it lifts.

Here is an example. A 2D scene has a non-receiver overlay collider at distance 5 along the ray and a receiver called pad at distance 10. Today GetRayIntersection returns the overlay, the receiver loop finds no match, and pad receives nothing for that finger, not even OnTouchDown. With the new switch on, both hits are examined and the overlay is skipped because it is not a receiver. pad is the nearest receiver, so OnTouchDown(pad, i) fills a slot. From then on pad gets OnTouchDrag, OnTap and OnTouchUp through the usual slot handling.

I want this as a public bool that defaults to false, declared next to fullScreenTouch and colliders2D. Those are the other per-router routing options and are set the same way from code or the inspector. Defaulting to false keeps every existing scene unchanged. The router created in code only sets maxTouches, colliders2D and receivers, so it keeps the first-hit behaviour unless someone turns the switch on. I am not adding it as a parameter to Initialize, because that would change a public signature for an option that is just as easy to set as a field.

In the Began handling I add one branch between the fullScreenTouch branch and the existing ray branch. fullScreenTouch already ignores positions entirely, so it keeps priority and the new switch has no effect while it is on. When the new switch is on, the branch builds the same ray from Camera.main and asks a helper for the nearest receiver along it. If the helper returns something, the branch calls OnTouchDown with it. The existing 2D and 3D blocks stay untouched inside the final else. Their first-hit logic, including the 2D fingerId sanity log, runs exactly as before when the switch is off. I extend the 2D comment so it no longer reads as an unconditional rule.

The helper handles both collider kinds, following colliders2D the way the existing branches do. For 2D it uses Physics2D.GetRayIntersectionAll, and for 3D it uses Physics.RaycastAll. Physics.RaycastAll does not guarantee any order, so I don't rely on array order in either case. I keep the hit with the smallest distance among those whose transform's gameObject is an active receiver. A strict less-than comparison means that with equal distances the first such hit encountered wins, which is harmless. Comparing hit.transform.gameObject matches what the existing branches compare, so a 3D collider under a rigidbody resolves the same way in both modes.

Only one receiver gets the touch, as in the existing first-hit path where the matching loop picks at most one object. I considered sending OnTouchDown to every receiver along the ray instead. That would repeat the problem already described at the fullScreenTouch branch: every OnTouchDown call for one finger lands in the same slot, so only the last receiver would get drag, tap and up. A single nearest receiver keeps the one-finger, one-slot, one-object model that Slot and the later phases depend on.

The existing loops prune destroyed receivers as they scan. The helper does the same up front with receivers.RemoveAll(o => o==null), just as the fullScreenTouch branch does. After that, a plain Contains check together with activeInHierarchy decides whether a hit counts. Inactive receivers are skipped, as they are now, so a disabled receiver in front does not swallow the touch meant for an active one behind it. A ray that crosses no receivers returns null, and the finger is then ignored, as it is today when the first hit is not a receiver.

Nothing downstream changes. OnTouchDown still goes through Slot, so a full set of slots still drops the down event. Send still honours isLocked and the listener. When a listener is set, the touch's gameObject field still names the receiver that was actually hit, and that is now the nearest receiver rather than a failed match. The tap threshold, the slot clearing on Ended or Canceled, and the debug drawing are unaffected.

A test should place a non-receiver collider in front of a receiver on the same ray and begin a touch there. With the switch off, the receiver must get no OnTouchDown. With it on, it must get OnTouchDown and then OnTouchUp on release. A second case should put two receivers on the ray and check that only the nearer one is touched, and that it keeps receiving drags. A third case should deactivate the nearer receiver and check that the farther one takes the touch. A last check with fullScreenTouch on should confirm that every receiver still gets OnTouchDown regardless of the new switch.

The cost is one all-hits query per new touch in place of the single-hit query, and only when the switch is on. The Moved, Stationary and Ended phases do no raycasting at all, so dragging costs the same as before.

@@ -50,6 +50,11 @@
 	public int maxTouches;
 	public bool colliders2D=false;
 	public bool fullScreenTouch=false;
+	/// <summary>
+	/// When set, a new touch goes to the nearest active receiver anywhere along its ray, even if
+	/// colliders that are not receivers lie in front of it. Ignored while fullScreenTouch is on.
+	/// </summary>
+	public bool touchThroughColliders=false;
 
 	public bool isLocked;
 
@@ -228,13 +233,24 @@
 									OnTouchDown(o,i);
 								}
 							}
+							else if(touchThroughColliders==true)
+							{
+								// The nearest receiver along the ray gets the touch, even when
+								// colliders that are not receivers lie in front of it.
+								GameObject target=NearestReceiver(Camera.main.ScreenPointToRay(t.position));
+								if(target!=null)
+								{
+									OnTouchDown(target,i);
+								}
+							}
 							else
 							{
 								if(colliders2D==true)
 								{
 									Ray r= Camera.main.ScreenPointToRay(t.position);
 									// Only the first collider along the ray is compared, so a
-									// receiver behind any other collider never gets the touch.
+									// receiver behind any other collider never gets the touch
+									// unless touchThroughColliders is set.
 									RaycastHit2D hit= Physics2D.GetRayIntersection(r);
 									if(hit.transform !=null)
 									{
@@ -367,6 +383,46 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The nearest active receiver anywhere along the ray, skipping colliders that are not
+	/// receivers; null when the ray crosses none. Destroyed receivers are pruned first.
+	/// </summary>
+	GameObject NearestReceiver(Ray r)
+	{
+		receivers.RemoveAll(o => o==null);
+		GameObject nearest=null;
+		float nearestDistance=float.MaxValue;
+		// Hits are compared by distance, since the arrays are not relied on to be sorted.
+		if(colliders2D==true)
+		{
+			foreach (RaycastHit2D hit in Physics2D.GetRayIntersectionAll(r)) 
+			{
+				if(hit.transform!=null && hit.distance<nearestDistance && IsTouchable(hit.transform.gameObject))
+				{
+					nearest=hit.transform.gameObject;
+					nearestDistance=hit.distance;
+				}
+			}
+		}
+		else
+		{
+			foreach (RaycastHit hit in Physics.RaycastAll(r)) 
+			{
+				if(hit.transform!=null && hit.distance<nearestDistance && IsTouchable(hit.transform.gameObject))
+				{
+					nearest=hit.transform.gameObject;
+					nearestDistance=hit.distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	bool IsTouchable(GameObject o)
+	{
+		return o.activeInHierarchy==true && receivers.Contains(o);
+	}
+
 	void OnMouseDown(GameObject receiver)
 	{
 		// Writes straight into slot 0 with finger id 0, bypassing Slot, so it overwrites whatever
